Every picture in the ending slideshow fades over the same 20 frames, so a scene author cannot slow down one emotional transition or make another one snap. Let the fade length be set for each picture from the inspector, in frames. Pictures with no length set, or with one that is zero or negative, must keep today's 20-frame fade, so existing scenes play exactly as they do now.

ViewPic_IE has two fade loops, one for the first picture and one for every later picture, and both run for cEasePic steps and divide by cEasePic. That constant is 20, so the pace of every transition is fixed in code. The panel already exposes mWaitForPics as a serialized integer array, so timing the show in the inspector is an established habit here, and the fade is the part that escapes it.

I want a second serialized array, mEaseForPics, read by the same picture index. Making cEasePic itself a serialized number would only change all the fades together, which doesn't help the author who wants one slow transition among quick ones. Unlike mWaitForPics, the new array must not be required to have an entry for each picture. Scenes saved before this have no data for it, and an author may care only about the first few pictures. So I look the length up once at the top of ViewPic_IE and start from cEasePic, replacing it only when an entry exists and is positive. Both branches then use that one local value for the loop bound and for the divisor; if the two ever differed, a fade would stop short of its end value or reach it too early.

Zero needs care. If a zero entry went straight into the loop, the body would never run. The first picture would stay at alpha 0, and for a later one Picture0 would stay at alpha 1 with the previous texture. Zero is also what an author leaves behind when enlarging the array without filling it in. Treating zero and negative values as "use the default" covers both. A hard cut is still possible with a length of 1, since the only step gives 1/1 and the alpha lands on its end value at once.

Take the first picture with nothing configured. Its first step sets alpha to 1/20, or 0.05, and the twentieth sets it to 1, both now and afterwards. With an entry of 60 for that picture, the present code has no way to express it and still finishes in 20 steps; the new code starts at 1/60 and reaches 1 on the sixtieth step. For a later picture with an entry of 60, Picture0 goes down from 1 to 0 over those same 60 steps. Each step still waits through WaitOrYield, so the way the fades are paced per step doesn't change.

The array gets an empty initializer, because a panel built from code, as a test might do, would otherwise hold null there, and the length check would throw. The tests call InitCacheField on this panel, and that call needs nothing new. The comment on the constants says 20 per picture fade, which becomes only the default, so it has to say so. Tests should pin down an empty array, an array shorter than the picture list, a zero entry, an entry of 1, and a longer fade on both the first and a later picture.

@@ -13,8 +13,8 @@
 	#region FIELD
 	
 	/// <summary>
-	/// Frame counts: 140 frames before the music starts, 20 per picture fade, and 90 for the final
-	/// fade, which End_IE also passes to the scene load.
+	/// Frame counts: 140 frames before the music starts, 20 per picture fade unless mEaseForPics
+	/// sets another length, and 90 for the final fade, which End_IE also passes to the scene load.
 	/// </summary>
 	private const int cFirstWait = 140;
 	private const int cEasePic = 20;
@@ -39,6 +39,12 @@
 	/// </summary>
 	[SerializeField]
 	private int[] mWaitForPics;
+	/// <summary>
+	/// Fade length in frames for each picture, indexed like mEndingTextures. It may be shorter than
+	/// that array: a missing entry, or one of 0 or less, means cEasePic. An entry of 1 is a hard cut.
+	/// </summary>
+	[SerializeField]
+	private int[] mEaseForPics = new int[0];
 	[SerializeField]
 	private YesNoDialogPanel mYesNoDialogPanel;
 	[SerializeField]
@@ -171,13 +177,19 @@
 	/// from 1 to 0 while Picture1 shows the current one.
 	/// </summary>
 	private IEnumerator ViewPic_IE(int idx) {
+		// A length of 0 would skip the fade loops and leave the alpha at its start value, so only
+		// positive entries replace the default.
+		int easeFrames = cEasePic;
+		if (idx < mEaseForPics.Length && 0 < mEaseForPics[idx]) {
+			easeFrames = mEaseForPics[idx];
+		}
 		if (idx == 0) {
 			mPic0.enabled = true;
 			mPic1.enabled = false;
 			mPic0.mainTexture = mEndingTextures[idx];
 			mPic0.alpha = 0f;
-			for(int i = 0; i < cEasePic; ++i) {
-				mPic0.alpha = Mathf.Lerp (0f, 1f, (i+1)/(float)cEasePic);
+			for(int i = 0; i < easeFrames; ++i) {
+				mPic0.alpha = Mathf.Lerp (0f, 1f, (i+1)/(float)easeFrames);
 				yield return WaitOrYield();
 			}
 		} else {
@@ -186,8 +198,8 @@
 			mPic0.mainTexture = mEndingTextures [idx - 1];
 			mPic1.mainTexture = mEndingTextures [idx];
 			mPic0.alpha = 1f;
-			for (int i = 0; i < cEasePic; ++i) {
-				mPic0.alpha = Mathf.Lerp (1f, 0f, (i+1)/(float)cEasePic);
+			for (int i = 0; i < easeFrames; ++i) {
+				mPic0.alpha = Mathf.Lerp (1f, 0f, (i+1)/(float)easeFrames);
 				yield return WaitOrYield ();
 			}
 		}
